When an edge's chain data is inconsistent, the Edge constructor and firstCoEdge fail with nothing that identifies the edge. One dies on a bare null reference, the other throws the shared test exception. Debug builds should report which edge and position caused the failure.

Two places in the Edge class fail without context. In the constructor's leading-loop branch, once an edgel returns to the starting displacement, the code calls PreEdgel a second time and reads preEdgel.dir0 without checking the result. The comment says this branch exists for double links. If the structure is not double-linked there, PreEdgel probably returns null and the constructor throws a NullReferenceException. Nothing in that exception says which disp and dir the Edge was built from. In firstCoEdge, a co-edge cycle is cut off when counter++ > 300, on the 302nd step, by throwing testEx. That exception is shared and defined elsewhere, so it cannot say which edge looped.

I don't want to change what is thrown. Callers may catch testEx, and the uses I know of, such as new ImageProcess.Edge(i, 1), must keep today's behaviour. So the report goes through System.Diagnostics.Debug, which the file already references by full name for DebuggerDisplay. Debug.Assert and Debug.WriteLine are conditional on DEBUG. In release builds their calls and their string.Format arguments disappear, so the hot constructor costs nothing extra.

In the constructor I assert that the second PreEdgel result is non-null, and the message names disp and dir. In a debug build with a broken double link at disp 1000 and dir 2, the assert now reads "Edge(1000, 2): loop edgel at 1000 has no predecessor". If execution continues past the assert, the same NullReferenceException as today follows.

In firstCoEdge the edge is already inverted when the limit is hit, and it is never inverted back on that path. Logging its current fields would show the inverted form, not what the caller held. So I capture disp0, dir0, disp1 and dir1 before the first Invert() and log those, together with the edge last reached and the step count. At the throw, counter has just been incremented from 301, so the log reports 302 steps, which matches the existing comment. The comment is extended to mention the log line. A test should pin down that a cyclic co-edge structure still throws testEx after the same number of steps, and that a valid chain still returns the same edges as before.

@@ -622,6 +622,10 @@
                     {
                         // this is for double links in a structure
                         preEdgel = PreEdgel(preEdgel);
+                        // A missing second link would fail below on preEdgel.dir0; report which
+                        // edge it was first in debug builds.
+                        System.Diagnostics.Debug.Assert(preEdgel != null,
+                            string.Format("Edge({0}, {1}): loop edgel at {0} has no predecessor", disp, dir));
                         // For a loop, both ends are the given displacement, dir0 is the given
                         // direction, and dir1 comes from the predecessor of the edgel that reached
                         // that displacement again.
@@ -663,6 +667,9 @@
                 {
                     // Temporarily inverts this edge to walk backwards through nextCoEdge until it
                     // returns null, then inverts this edge back.
+                    // The start is kept un-inverted so a debug report shows the edge as the caller
+                    // held it.
+                    int startDisp0 = disp0, startDir0 = dir0, startDisp1 = disp1, startDir1 = dir1;
                     this.Invert();
                     Edge edge = this;
                     Edge preEdge;
@@ -671,9 +678,15 @@
                     {
                         edge = preEdge;
                         // Throws testEx on the 302nd step, so a cycle of co-edges cannot loop
-                        // forever.
+                        // forever; debug builds first log the start edge and the last edge reached.
                         if (counter++ > 300)
+                        {
+                            System.Diagnostics.Debug.WriteLine(string.Format(
+                                "firstCoEdge: gave up after {0} steps from edge {1}.{2}:{3}.{4}, last reached {5}.{6}:{7}.{8}",
+                                counter, startDisp0, startDir0, startDisp1, startDir1,
+                                edge.disp0, edge.dir0, edge.disp1, edge.dir1));
                             throw testEx;
+                        }
                     }
                     Invert();
                     // == compares references because Edge overrides Equals but not the operator;
